The item and shelf tests check the main paths but leave the edges of the same rules loose. Nothing shows that a far click on SmokeGrenade leaves the grenade where it was. Nothing shows that an item dropped with E can be picked up again on its own. Nothing covers pressing E with an empty hand. Nothing shows that an ignored far click on the shelf leaves no trace, so that a later click from close by still opens the drawer. These cases are wanted so that distance and hand-state rules cannot drift without a failing test.

The test class builds a fresh Level, waits 0.1 seconds, and drives it with text commands through level.Run. It reads the held state from globals.handItem and from the material name, which the Material helper returns: "Hand" while held and "Usual" otherwise. The header says distance decides what a click does. A far item cannot be taken, and the shelf opens only from within seven units. The tests check each rule on its main path, but they leave parts of those rules unstated.

The first gap is in AFarItemOrASecondItemIsNotTaken. After the first click on SmokeGrenade from the start point, it only asserts that globals.handItem is false. That proves nothing ended up held. It does not prove the grenade stayed put or kept its usual material. A bug could pull the grenade part of the way towards the hand, or change its material and then fail to set the flag, and the test would still pass. Later in the same test the grenade is asserted to be at z 9 with material "Usual" after the second, refused click. So those two checks are the natural ones to make straight after the first click too. This adds checks and loosens nothing.

The second gap is retaking an item after a drop. The first test presses e and checks that the rubbish turns "Usual" and the hand is empty. It then clicks the rubbish again, but only on the way to a throw, and it never asserts anything about the second pickup. I want a dedicated case: click, wait 0.25, press e, click again, wait 0.25. The rubbish should again be "Hand" and globals.handItem true. It should sit at ItemPlace's x and z at height 4.3, the same values the first test pins for a first pickup. That shows the drop fully resets whatever the pickup set, and not just the material.

The third gap is E with nothing in hand. No test presses e before anything has been taken. If the drop path assumes a held item, it could act on whatever it last saw. It could also leave the flag or material in a state that blocks the next pickup. The new case records the rubbish position and presses e. It then checks that handItem is still false, the material is still "Usual", and x and z are unchanged to three places. I leave y out on purpose, because the rubbish may still be settling under physics 0.1 seconds after the level starts. Finally it clicks the rubbish and checks it turns "Hand", so an empty-hand E must not poison the next pickup.

The fourth gap is the shelf. AClickOnTheShelfFromFurtherThanSevenUnitsMovesNothing shows a far click leaves the drawer at z 4. It cannot tell whether the click was ignored or only failed to move the drawer. The second reading is a real risk for a toggle. If the far click flips an internal open or closed state without moving anything, the next click from close by tries to close a drawer that never opened, and it stays at 4. The new case clicks from the start point and waits 0.5. It then walks for half a second, which the existing drawer test says brings the player within seven units. It clicks again, waits 0.5, and expects z 2, just as a first near click does in AClickWithinSevenUnitsSlidesTheDrawerOutAndTheNextBack.

That last case needs walking, and the class already spells walking as three commands: "hold w", a wait, "release w". Three existing tests repeat this inline and the new case would be a fourth. A small Walk helper that takes the wait as a string fits beside Material as test support. It passes "hold w", "wait " plus the seconds, and "release w" to level.Run, the same call shape the file already uses, so the new test reads as the scenario it describes. I leave the existing tests' inline commands alone. Rewriting them would change nothing they check and would only widen the change.

I considered a test for clicking the shelf while holding an item, to see whether the drawer also opens. Nothing in the file says what should happen then. AClickOnTheShelfThrowsNothing only pins that the item stays held, so I don't invent an expectation there. I also considered retaking an item after a throw. At 20 units per second along x it may well land out of reach, so whether a click takes it depends on a distance the file never states. The cases I add rest only on values the file already asserts elsewhere: z 9 for the grenade, 4.3 for the held height, ItemPlace's x and z, and drawer positions 4 and 2.

For a concrete example, take the empty-hand case. After the 0.1-second start wait, handItem is false and the rubbish is "Usual". Today no test runs "press e" from that state. With the new case, pressing e leaves handItem false and the material "Usual", and x and z equal their recorded values to three places. A following click with a 0.25 wait gives "Hand". In the shelf case, the far click plus a 0.5 wait leaves z at 4. Half a second of walking and a near click with a 0.5 wait should give z 2. If the far click had flipped the toggle, the result would be 4 and the new assertion would catch it.

In the drop-and-retake case, the assertion that handItem is false after e is repeated before the second click. That way a failure points at the drop and not the retake when the drop is what broke. The retake's position checks use the same three-place tolerance as the first test, so an item resting near but not at ItemPlace still fails.

The header comment lists what the class checks, so it gains a sentence covering the new cases: E with an empty hand changes nothing, a dropped item can be taken again, and a far click on the shelf is ignored and does not spoil a later near one. Nothing else in the file describes these behaviours, and no existing comment becomes false.

All new calls are things the file already uses: level.Run with string commands, level.Find, GetComponent, Transform positions, and the xunit Assert methods with the same precision arguments. No new import is needed. No existing assertion is removed or loosened. Method names stay as they are, so any test filter that refers to them keeps working.

@@ -3,7 +3,9 @@
  * waited 0.1 seconds. Tests read the held state from GlobalVariables.handItem and read the item's
  * material name ("Hand" while held, "Usual" otherwise) through the Material helper. Distance
  * decides what a click does. A far item cannot be taken, and the shelf opens only from within
- * seven units.
+ * seven units. Pressing E with an empty hand changes nothing, a dropped item can be taken again,
+ * and a click on the shelf from too far away is simply ignored, so a later click from close by
+ * still opens it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,12 @@
     /// marker for held or not held.
     /// </summary>
     string Material(string name) => level.Find(name).GetComponent<MeshRenderer>().material.name;
+
+    /// <summary>
+    /// Holds W for the given number of seconds, written as for the wait command, so the player
+    /// walks forward.
+    /// </summary>
+    void Walk(string seconds) => level.Run("hold w", "wait " + seconds, "release w");
 
     [Fact]
     public void AnItemFliesToTheHandFollowsItIsDroppedWithEAndThrownWithAClick()
@@ -59,11 +67,30 @@
     }
 
     [Fact]
+    public void ADroppedItemCanBeTakenAgain()
+    {
+        var itemPlace = level.Find("ItemPlace").transform;
+        // After E lets the rubbish go it lies within reach, so a second click brings it back to
+        // ItemPlace's x and z at height 4.3, just as the first one did.
+        level.Run("click Rubbish", "wait 0.25", "press e");
+        Assert.False(globals.handItem);
+        level.Run("click Rubbish", "wait 0.25");
+        Assert.True(globals.handItem);
+        Assert.Equal("Hand", Material("Rubbish"));
+        Assert.Equal(itemPlace.position.x, rubbish.position.x, 3);
+        Assert.Equal(4.3f, rubbish.position.y, 3);
+        Assert.Equal(itemPlace.position.z, rubbish.position.z, 3);
+    }
+
+    [Fact]
     public void AFarItemOrASecondItemIsNotTaken()
     {
-        // SmokeGrenade is too far from the start point, so the first click takes nothing.
+        // SmokeGrenade is too far from the start point, so the first click takes nothing and
+        // leaves the grenade at z 9 with its usual material.
         level.Run("click SmokeGrenade", "wait 0.3");
         Assert.False(globals.handItem);
+        Assert.Equal(9, level.Find("SmokeGrenade").transform.position.z);
+        Assert.Equal("Usual", Material("SmokeGrenade"));
         // The second click on SmokeGrenade comes while the rubbish is already in hand, so the
         // grenade stays at z 9 and does not count as held.
         level.Run("click Rubbish", "wait 0.3", "hold w", "wait 1", "release w", "click SmokeGrenade", "wait 0.3");
@@ -76,6 +103,21 @@
     {
         level.Run("click Rubbish", "wait 0.3", "hold w", "wait 0.5", "release w", "click Shelf", "wait 0.3");
         Assert.True(globals.handItem);
+        Assert.Equal("Hand", Material("Rubbish"));
+    }
+
+    [Fact]
+    public void PressingEWithAnEmptyHandDropsNothing()
+    {
+        // Nothing is held at the start, so E has nothing to let go of: the rubbish stays where it
+        // lies, keeps its usual material, and can still be taken afterwards.
+        var start = rubbish.position;
+        level.Run("press e", "wait 0.1");
+        Assert.False(globals.handItem);
+        Assert.Equal("Usual", Material("Rubbish"));
+        Assert.Equal(start.x, rubbish.position.x, 3);
+        Assert.Equal(start.z, rubbish.position.z, 3);
+        level.Run("click Rubbish", "wait 0.25");
         Assert.Equal("Hand", Material("Rubbish"));
     }
 
@@ -98,4 +140,15 @@
         level.Run("click Shelf", "wait 0.5");
         Assert.Equal(4, shelf.position.z);
     }
+
+    [Fact]
+    public void AFarClickOnTheShelfDoesNotCountTowardsTheNextOne()
+    {
+        // The ignored click must not flip the drawer's state, otherwise the click from close by
+        // would try to close a drawer that never opened and it would stay at z 4.
+        level.Run("click Shelf", "wait 0.5");
+        Walk("0.5");
+        level.Run("click Shelf", "wait 0.5");
+        Assert.Equal(2, shelf.position.z, 3);
+    }
 }
